When the paired Halo product already has one connected endpoint and another that is disconnected, the task still tries to connect the disconnected one. It should use the live link instead, so the firmware update does not wait on, or fail over, a needless connection attempt.

Once the counterpart product is resolved, StartExecution asks GetDisconnectedEndpoint for a candidate and, if it gets one, goes down the direct-connect path. Before that choice only the primary's recorded OtherEndpoint is tested for being connected; nothing looks through the counterpart's own Endpoints for one that is already connected. A product can hold several endpoints in different states, so a single disconnected one is enough to trigger a connection attempt, even though the purpose of the step is only to have the other side connected.

Take a counterpart whose endpoints are DISCONNECTED and CONNECTED, in that order. Under the present lines endpoint is presumably the first one, so the non-null branch is taken and the live second endpoint is ignored. With the new lines linkedEndpoint is the second one and goes directly to OnConnected, with no connection attempt. If the only endpoint is DISCONNECTED, linkedEndpoint is null and the direct-connect branch runs as it does today.

I put the check ahead of the disconnected case because order is the whole problem: whichever test comes first wins when the states are mixed. Changing what GetDisconnectedEndpoint returns would be the wrong place, since its name promises a disconnected endpoint and other tasks probably rely on that. A small private lookup over the counterpart's Endpoints keeps the choice local, and OnConnected is the existing hand-off for a reached endpoint, so the result is recorded in the usual way. The lookup returns the first match, so two connected endpoints lead to a single OnConnected call.

The visible difference is that the endpoint reported for the counterpart is the one already linked, not one freshly connected. LatestFirmwareVersion is still copied before the choice is made. The class summary and the comment above the choice both have to mention the reuse. A test should pin down the mixed case in both orders, checking that Connect is never called on the disconnected endpoint, and also the case with only a disconnected endpoint, where Connect must still happen.

@@ -2,7 +2,8 @@
  * Makes sure the paired Halo product is connected before the firmware update continues: TX for an
  * RX, RX for a TX, within the same X or P family. StartExecution fails terminally when the primary
  * product is disconnected and finishes at once when its OtherEndpoint is already connected.
- * Otherwise it finds the counterpart through the product manager and either connects a
+ * Otherwise it finds the counterpart through the product manager, reuses its connected endpoint
+ * if it has one, and failing that either connects a
  * disconnected endpoint directly or starts discovery. OnConnected stores the reached endpoint as
  * the primary's OtherEndpoint. OnFinished publishes both products and the primary side's firmware
  * directory, and OnFailed rewrites the error to name the side that could not be reached.
@@ -54,10 +55,15 @@
                 {
                     OtherHaloProduct = otherProduct;
                     OtherHaloProduct.LatestFirmwareVersion = HaloProduct.LatestFirmwareVersion;
-                    // A disconnected endpoint is connected directly; discovery is used only when
-                    // none of the endpoints is disconnected or connected.
+                    // An endpoint that is already connected is reused. Failing that, a disconnected
+                    // one is connected directly; discovery is used only when there is neither.
+                    ProductEndpoint linkedEndpoint = FindLinkedEndpoint(OtherHaloProduct);
                     ProductEndpoint endpoint = GetDisconnectedEndpoint(OtherHaloProduct.Endpoints);
-                    if (endpoint != null)
+                    if (linkedEndpoint != null)
+                    {
+                        OnConnected(linkedEndpoint);
+                    }
+                    else if (endpoint != null)
                     {
                         // The endpoint's callbacks are replaced rather than added to, so this task
                         // becomes the only listener, and OnEndpointConnectionStateChanged reacts
@@ -158,6 +164,19 @@
             return null;
         }
 
+        // Returns the first connected endpoint of the product, or null when it has none.
+        private ProductEndpoint FindLinkedEndpoint(HaloProduct haloProduct)
+        {
+            foreach (var endpoint in haloProduct.Endpoints)
+            {
+                if (endpoint.ConnectionState == CONNECTION_STATE.CONNECTED)
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
         private Product UnregisterRepeatedCallbacks(HaloProduct haloProduct)
         {
             IProductManager productManager = RENNONORLocator.Instance.Resolve<IProductManager>();
